When the rule that matches a meal's time is malformed, the lookup fails with a bare runtime error. A missing unit or interval field, or a zero or non-numeric interval, gives no hint of which meal or rule is wrong. The error should name both, so bad rule data can be found and fixed.

Both GetNowIntervalOrUnit overloads split each rule on ',' and read only the two time codes before deciding whether the rule matches. Once a rule matches, they index Rules[2] or Rules[3] directly. A matched rule with too few fields therefore throws IndexOutOfRangeException. In the two-time overload, the interval in Rules[3] is passed straight to Convert.ToInt32 and used as a divisor and modulus. A non-numeric interval surfaces as a plain FormatException, and "0" surfaces as DivideByZeroException from the % operator. A negative value does not fail at all: for a difference of 25 and interval -10, 25 % -10 is 5, so the code returns 25 / -10 * -10 + -10, which is 10. None of these paths mention the meal ID or the rule text.

I add the checks inside the matched branch, not right after the split. Today a short rule that never matches is harmless, because only Rules[0] and Rules[1] are read for it, and I do not want a stray non-matching rule to start throwing. The required field count depends on what is asked: 4 when IsInterval is true, 3 otherwise. That is exactly the set of cases that fail today. A unit lookup on a three-field rule keeps working.

I parse the interval with int.TryParse, which accepts the same integer text as Convert.ToInt32. Every positive value that works today still produces the same result. Zero, negative and non-numeric intervals now raise a FormatException that names the meal, the rule and the bad value. I leave the existing Convert.ToInt32 calls in the rounding code alone. After the check they cannot fail, and rewriting them would reach far beyond this purpose. The single-time overload only returns Rules[3] as text, with no arithmetic, so it gets the field-count check but no interval check.

A test should pin down the following. For the matching rule "****0800,****2000,1" with IsInterval true, each overload now throws FormatException naming the rule instead of IndexOutOfRangeException. The same rule with IsInterval false still returns "1". An interval of "0" or "-10" in the two-time overload now throws instead of dividing by zero or returning 10. An interval of "10" with a difference of 25 still yields "30".

@@ -148,6 +148,8 @@
                     if (EachStartTime.CompareTo(NowTime) <= 0 && EachEndTime.CompareTo(NowTime) >= 0)
                     { 
                        //找单价
+                        if (Rules.Length < (IsInterval ? 4 : 3))
+                            throw new FormatException(string.Format("Rule \"{0}\" of meal {1} has no {2} field.", strRule, MealID, IsInterval ? "interval" : "unit"));
                         if(IsInterval)
                             return Rules[3];
                         else
@@ -192,8 +194,17 @@
 
                     if (EachStartTime.CompareTo(strStart) <= 0 && EachEndTime.CompareTo(strStart) >= 0)
                     {
+                        if (Rules.Length < (IsInterval ? 4 : 3))
+                            throw new FormatException(string.Format("Rule \"{0}\" of meal {1} has no {2} field.", strRule, MealID, IsInterval ? "interval" : "unit"));
+
                         if (IsInterval)
                         {
+                            // The span is rounded up to whole intervals below, so the interval
+                            // must be a positive whole number.
+                            int nInterval;
+                            if (!int.TryParse(Rules[3], out nInterval) || nInterval <= 0)
+                                throw new FormatException(string.Format("Rule \"{0}\" of meal {1} has interval \"{2}\", which is not a positive whole number.", strRule, MealID, Rules[3]));
+
                             // If GetTimeCha returns an integer, a difference of 25 with interval
                             // 10 gives 25 / 10 * 10 + 10 = 30, while 20 stays 20, so the span is
                             // rounded up to whole intervals.
